When the contents list is saved, every File entry repeats the same steps for each of its fields: check for null, open the element, write the value, close it. Name, AliasName, Type and Description are identical apart from the element name, and Version follows the same pattern by hand. The rule that an absent field is left out is therefore restated five times and could easily be broken in one of them. Please have that rule stated once and used for every field. The saved XML must stay exactly as it is, including element order and version format.

Inside the loop over the held items, Save writes a File element and then handles five fields one after another. For Name, AliasName, Type and Description the steps are the same: test the property against null, start an element, write the value, end the element. Only the element name and the property differ, so four blocks of six lines carry two facts each. Version has the same outer shape, with a choice between two formats in the middle.

Nothing is broken in the output today. The weakness is that a rule of the stored format, that a null property leaves no element behind, exists only as five separate if statements. The comment above the Name block explains the rule for all of them, but nothing ties the other four to it. Someone adding a sixth field has to copy a block and change the name in three places, and a slip such as testing one property and writing another would still compile.

I want one private method that takes the writer, an element name and a string, does nothing for null, and otherwise starts the element, writes the value and ends it. I call it WriteOptionalElement, because the skipping is the part a reader needs to know at the call site. The comment about null properties belongs with it, since that is where the decision now lives.

XmlWriter has WriteElementString, which looks like a ready-made answer, but it writes an empty element when the value is null, so the null test would still be needed around every call. I could use it inside the new method, but the present code goes through WriteValue, and keeping exactly the same three writer calls in the same order means I don't have to argue about any difference in how an empty string is serialised. This work is about structure, so I keep the calls.

Version needs slightly more thought, because its value is not a string property. I could call the new method from each branch of the Build test, but then the element name "Version" would appear twice. Moving the formatting into a method of its own is also possible, though it has a single use and would relocate the explanatory comment for little gain. I prefer a local versionText that starts as null, is filled by whichever branch applies, and is handed over once after the if. A missing version then follows the same path as a missing Name: null goes in and no element comes out.

Take an item with Name "main.hex", a null AliasName and a FileVersion of 1.2.5. Under the present lines the Name block writes a Name element holding main.hex, the AliasName block is skipped, and the Version block takes the else branch because Build is 5, which gives 01.02.005. Under the new lines the first call writes the same Name element, the second returns at once on null, and versionText becomes 01.02.005 through the same format string before it is written as Version. The text is identical and the order is too.

An item with FileVersion 1.2 has a Build of -1, so the first branch applies and both forms write 01.02. A version of 1.2.0 also lands there, because the test is Build <= 0, and it too is written as 01.02. That means a zero build is not kept in the file, but this is how the stored format behaves now and I leave the condition and both format strings alone. When FileVersion is null, neither branch runs and versionText stays null, so no Version element appears, just as today.

An empty string is the other value worth checking. The present tests compare against null only, so a Description of "" does get an element. The new method must therefore test for null and not use string.IsNullOrEmpty, or an empty field would disappear from the file and probably come back as null on reload. The order of calls matters as well: Name, AliasName, Type, Version, Description must stay in that sequence, because a schema used when loading may well insist on it.

The signature of Save does not change, and the new method is private, so callers have nothing to adapt to. I know that a test already saves a ContentsFile, loads it again and expects the name main.hex, the version 1.2.5 and a null AliasName. That covers the three interesting paths through the new code: a plain string, a formatted version and a skipped field.

What a round trip does not pin down is the text itself. A useful addition would save one entry with every field set and one with every field null, then look at the XML directly: five children in the present order for the first, none for the second. Adding an entry with an empty Description would guard the null test against being loosened, and versions 1.2 and 1.2.3 would fix the texts 01.02 and 01.02.003.

@@ -140,55 +140,31 @@
             {
                 writer.WriteStartElement("File");
 
-                // Null properties are left out rather than written empty, so ReadFileElement
-                // leaves them null again on reload.
-                if (item.Name != null)
-                {
-                    writer.WriteStartElement("Name");
-                    writer.WriteValue(item.Name);
-                    writer.WriteEndElement();
-                }
-
-                if (item.AliasName != null)
-                {
-                    writer.WriteStartElement("AliasName");
-                    writer.WriteValue(item.AliasName);
-                    writer.WriteEndElement();
-                }
-
-                if (item.Type != null)
-                {
-                    writer.WriteStartElement("Type");
-                    writer.WriteValue(item.Type);
-                    writer.WriteEndElement();
-                }
+                WriteOptionalElement(writer, "Name", item.Name);
+                WriteOptionalElement(writer, "AliasName", item.AliasName);
+                WriteOptionalElement(writer, "Type", item.Type);
+
+                // Stays null when the item has no version, so no Version element is written.
+                string versionText = null;
 
                 if (item.FileVersion != null)
                 {
-                    writer.WriteStartElement("Version");
-
                     // Build is -1 when the version has no build part, so only major and minor are
                     // written, two digits each: 1.2 becomes "01.02" and 1.2.3 becomes "01.02.003".
                     // Revision is never written, and new Version in ReadFileElement parses the
                     // zero-padded text back.
                     if (item.FileVersion.Build <= 0)
                     {
-                        writer.WriteValue(string.Format("{0:d2}.{1:d2}", item.FileVersion.Major, item.FileVersion.Minor));
+                        versionText = string.Format("{0:d2}.{1:d2}", item.FileVersion.Major, item.FileVersion.Minor);
                     }
                     else
                     {
-                        writer.WriteValue(string.Format("{0:d2}.{1:d2}.{2:d3}", item.FileVersion.Major, item.FileVersion.Minor, item.FileVersion.Build));
+                        versionText = string.Format("{0:d2}.{1:d2}.{2:d3}", item.FileVersion.Major, item.FileVersion.Minor, item.FileVersion.Build);
                     }
-
-                    writer.WriteEndElement();
-                }
-
-                if (item.Description != null)
-                {
-                    writer.WriteStartElement("Description");
-                    writer.WriteValue(item.Description);
-                    writer.WriteEndElement();
-                }
+                }
+
+                WriteOptionalElement(writer, "Version", versionText);
+                WriteOptionalElement(writer, "Description", item.Description);
 
                 writer.WriteEndElement();
             }
@@ -197,6 +173,24 @@
             writer.WriteEndElement();
             // Close flushes the buffered output to the file.
             writer.Close();
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// A null value is left out rather than written empty, so ReadFileElement leaves the
+        /// property null again on reload. An empty string still gets its element.
+        /// </summary>
+        private void WriteOptionalElement(XmlWriter writer, string elementName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(elementName);
+            writer.WriteValue(value);
+            writer.WriteEndElement();
         }
         #endregion
 
